Users removed in the back-office user screen are only deactivated, yet nothing in the screen lets an administrator find or restore them. A posted search always filters on active users, so a deactivated account cannot even be listed. The only way to bring it back is to reopen and re-save it through the edit form, which needs its id. Administrators and managers should be able to ask the list for deactivated users and reactivate one directly. Reactivation must keep the stored password and report the outcome like the other user actions do.

Today the POST List action sets listModel.SearchParameter.IsActive to true before it calls GetBySearchParameter, whatever the form sent. The comment there says so: a posted search always filters on IsActive = true and restarts at page 1. The Delete actions call base.Delete, which, according to the comment above that call, sets IsActive to false and saves. Once an account is deleted it therefore drops out of every list search, and the screen gives no path back to it.

The only reactivation route that exists now is a side effect of the Create POST. It sets user.IsActive to true before SaveOrUpdate, and its comment admits that this also reactivates a previously deleted user. To use that route, someone has to know the id, open Create with it, and submit the form again. That also runs IsFormValid and the password branch. So the gap is real: the data model supports inactive users, but the controller hides them and offers no dedicated action to undo a delete.

I want two things. The first is an opt-in way for the posted list search to return deactivated users instead of active ones. The second is a Reactivate action that flips IsActive back to true for one user and then returns to the page that linked to it, the same way Delete does.

For the list, I add a `bool showInactive = false` parameter to the POST List action, next to the bound UserListModel. MVC binds it from a form field of that name. When the field is missing, as it is for any form the view sends today, the default false applies. The assignment then becomes `listModel.SearchParameter.IsActive = !showInactive`. With no checkbox, the search parameter gets IsActive = true exactly as now. With the checkbox ticked, it gets IsActive = false and lists only deactivated accounts. I deliberately do not offer "all users regardless of state". That would mean leaving IsActive unset, and how UserSearchParameter and the business layer treat an unset value is something I would still have to check.

I considered putting the flag on UserSearchParameter or UserListModel instead. Both live outside this controller, and I don't want this feature to change those shared types. I also considered deriving the checkbox state in the GET List from the restored SearchParameter.IsActive. But the first GET of a session passes a null search to Initialize. Whatever default IsActive then carries is probably decided inside Initialize, and reading a false from it could wrongly tick the box. So I keep the flag in its own Session entry, keyed by GetSearchParameterName() plus a ".ShowInactive" suffix. A small private helper builds that key so both List actions use the same one. The POST stores showInactive there. The GET reads it back with `as bool?` and falls back to false, so a session that never posted a search shows the box unchecked.

Both List actions expose the flag as ViewBag.ShowInactive, so the view can keep the option checked across pages. This matters for paging. The GET List restores the last search from Session, and that search probably already carries IsActive = false after an inactive-only search. Moving to page 2 therefore keeps listing inactive users, and the checkbox has to agree with that. In the GET I set ViewBag right after Initialize and outside the try, because it only reads Session and cannot raise a BusinessException.

For reactivation I mirror the Delete pair: one action with HttpGet and one with HttpPost, both under the same AuthFilter for ADMINISTRATOR and MANAGER. Each sets the RedirectReason and RedirectReasonType keys in TempData, and each returns Redirect to the UrlReferrer or to the UserList route. Keeping the same shape means a list row can link to Reactivate the same way it links to Delete. The duplicated structure matches how this controller already handles Delete, so the actions read the same way.

For loading and saving I use new UserBO().GetUserById and then UserBO.SaveOrUpdate(user, this.AuthenticatedUser.Id). This file already calls both with those signatures, and both are typed on User. I avoid the base GetById because I would have to check which type it returns before handing its result to SaveOrUpdate. Because the user comes straight from storage, its Password already holds the stored hash and is saved back unchanged. That is the important difference from going through the Create POST, which hashes a non-empty posted password with SecurityManager.CalculateMD5Hash or re-reads the stored one. Here nothing is hashed twice.

Edge cases follow. If the user is already active, I do not save again. I write a Warning message saying the user is already active, which parallels the Warning the Delete actions give for the protected account. I test the state with `user.IsActive == true`, which compiles whether IsActive is bool or bool?. That matters because the file only ever assigns true to it and never reveals its type. An unknown id probably makes GetUserById return null or throw. Either way the bare catch turns it into the generic Danger message, as in Delete. The protected email needs no special case, since Delete never deactivates that account in the first place.

Take an example. An administrator deletes user 7, and the Delete redirect shows "O usuário … foi removido com sucesso". Under the present lines, posting any search on the list with any field values returns only active users, so user 7 appears nowhere. With the new lines, posting the same search with showInactive=true stores IsActive = false in the search parameter and lists user 7. Following the row's Reactivate link for id 7 loads the user, sees IsActive is not true, sets it, saves it with the current user's Id, and redirects back with "O usuário … foi reativado com sucesso". Because the redirect goes back to the inactive list and the GET restores that search from Session, user 7 no longer appears there.

A second example: a form that does not send showInactive at all. MVC supplies false, IsActive becomes true, the Session flag is false, and the result and the page reset to 1 are the same as today. Existing views and links keep working without change. The GET List signature and the Create and Delete actions are untouched, so nothing that calls them today behaves differently.

Several comments have to follow the change. The class header says Delete deactivates the user, and I extend it to mention that deactivated users can be listed and reactivated. The comment in the POST List claims the search always filters on IsActive = true, which stops being true, so I rewrite it to describe the default and the opt-in case. The Create POST comment about reactivating a deleted user stays accurate and I leave it alone.

A test should pin down several things. Posting List without showInactive must still produce IsActive = true and page 1. Posting with showInactive=true must produce IsActive = false and set both the Session flag and ViewBag.ShowInactive. A following GET List must read the flag back as true, and a fresh session must read it as false. For Reactivate, an inactive user must come back with IsActive true, the same Password value, a Success message and a redirect to the referrer. An already active user must not be saved and must get the Warning message. An id that fails to load must yield the Danger message. The GET and POST variants should be covered alike.

The view still needs a checkbox named showInactive and a Reactivate link on rows when ViewBag.ShowInactive is set. That lives in the view, so in this controller I only supply the flag and the actions it relies on.

@@ -3,7 +3,9 @@
  * through GetBySearchParameter, which stores the search in Session so the GET list can restore the
  * last search. Create loads a blank or existing user; its POST validates with IsFormValid, either
  * hashes a new password or keeps the stored one, and then saves. Delete deactivates the user
- * through the base class but skips one protected email. Each outcome is reported through the
+ * through the base class but skips one protected email. The POST list can be asked for deactivated
+ * users instead of active ones, and Reactivate marks such a user active again while keeping the
+ * stored password. Each outcome is reported through the
  * TempData keys RedirectReason and RedirectReasonType.
  */
 using PriraTia.LorriNix.Business;
@@ -29,6 +31,10 @@
             // The session entry is null when no search has run yet in this session; the cast
             // passes that null to Initialize.
             controllerModel = controllerModel.Initialize((UserSearchParameter)Session[this.GetSearchParameterName()], AuthenticatedUser);
+            // The restored search may be one that listed deactivated users; the view uses this flag
+            // to keep its "show inactive" option checked while paging. It is false until a search
+            // asks for inactive users.
+            ViewBag.ShowInactive = (Session[this.GetShowInactiveSessionName()] as bool?) ?? false;
 
             try
             {
@@ -51,14 +57,16 @@
 
         [HttpPost]
         [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
-        public ActionResult List(UserListModel listModel)
+        public ActionResult List(UserListModel listModel, bool showInactive = false)
         {
             try
             {
                 LoadEnumToView(typeof(ProfileType));
-                // A posted search always filters on IsActive = true and restarts at page 1,
-                // whatever page was shown before.
-                listModel.SearchParameter.IsActive = true;
+                // A posted search filters on IsActive = true by default, or on IsActive = false when
+                // showInactive is sent, and always restarts at page 1, whatever page was shown before.
+                listModel.SearchParameter.IsActive = !showInactive;
+                Session[this.GetShowInactiveSessionName()] = showInactive;
+                ViewBag.ShowInactive = showInactive;
                 listModel.ModelList = GetBySearchParameter(listModel.SearchParameter, 1);
             }
             catch (BusinessException)
@@ -197,6 +205,70 @@
             return Redirect(HttpContext.Request.UrlReferrer?.ToString() ?? Url.RouteUrl("UserList"));
         }
 
+        [HttpGet]
+        [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
+        public ActionResult Reactivate(int id)
+        {
+            try
+            {
+                var bo = new UserBO();
+                var user = bo.GetUserById(id);
+
+                // The user is read from storage, so its Password already holds the stored hash and
+                // is saved back unchanged. An active user is not saved again.
+                if (user.IsActive == true)
+                {
+                    TempData["RedirectReason"] = string.Format("O usuário {0} já está ativo", user.Name);
+                    TempData["RedirectReasonType"] = AlertMessageType.Warning;
+                }
+                else
+                {
+                    user.IsActive = true;
+                    bo.SaveOrUpdate(user, this.AuthenticatedUser.Id);
+                    TempData["RedirectReason"] = string.Format("O usuário {0} foi reativado com sucesso", user.Name);
+                    TempData["RedirectReasonType"] = AlertMessageType.Success;
+                }
+            }
+            catch
+            {
+                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
+                TempData["RedirectReasonType"] = AlertMessageType.Danger;
+            }
+
+            return Redirect(HttpContext.Request.UrlReferrer?.ToString() ?? Url.RouteUrl("UserList"));
+        }
+
+        [HttpPost]
+        [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
+        public ActionResult Reactivate(int id, FormCollection collection)
+        {
+            try
+            {
+                var bo = new UserBO();
+                var user = bo.GetUserById(id);
+
+                if (user.IsActive == true)
+                {
+                    TempData["RedirectReason"] = string.Format("O usuário {0} já está ativo", user.Name);
+                    TempData["RedirectReasonType"] = AlertMessageType.Warning;
+                }
+                else
+                {
+                    user.IsActive = true;
+                    bo.SaveOrUpdate(user, this.AuthenticatedUser.Id);
+                    TempData["RedirectReason"] = string.Format("O usuário {0} foi reativado com sucesso", user.Name);
+                    TempData["RedirectReasonType"] = AlertMessageType.Success;
+                }
+            }
+            catch
+            {
+                TempData["RedirectReason"] = "Ocorreu um erro, favor tente novamente em alguns minutos";
+                TempData["RedirectReasonType"] = AlertMessageType.Danger;
+            }
+
+            return Redirect(HttpContext.Request.UrlReferrer?.ToString() ?? Url.RouteUrl("UserList"));
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure. Each failure writes its message to
         /// TempData and returns false.
@@ -239,5 +311,14 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Session key that remembers whether the last posted search asked for deactivated users,
+        /// kept next to the stored search parameter.
+        /// </summary>
+        private string GetShowInactiveSessionName()
+        {
+            return this.GetSearchParameterName() + ".ShowInactive";
+        }
     }
 }
